A package can end up with two nodes in the packages tree. This happens when it is added from a background thread and the tree catches up with the open repositories before that notification is handled on the UI thread. Each open package should have exactly one node however the two interleave, and the late notification should still select it. A duplicate misrepresents what is open and can outlive its package.

The tree learns about a package by two routes. One is the collection change notification, which on a background thread is re-posted with TreeView.BeginInvoke and so is applied some time after the collection has changed. The other is the catch-up pass, which walks RepositoryManager.Repositories and calls DisplayPackage(package, false) for each package that has no node. Callers switch SuppressAutoDisplay on around bulk work and put it back afterwards, which is what probably triggers that pass, so both routes can easily be active around the same moment.

The cause is that only the catch-up pass checks for an existing node. DisplayPackage itself always constructs a UIRepositoryTreeNode, adds it to Nodes and registers it. Suppose the tree shows A, and a background thread adds B while the UI thread is busy. The notification for B is queued, the UI thread runs the catch-up pass, finds B in the collection without a node, and the tree becomes A, B. When the queued notification is then handled, it presumably reaches DisplayPackage with selectPackage true, and the tree becomes A, B, B. With the check inside DisplayPackage, that second call finds the node whose Repository is B, creates nothing, and goes on to the selection step with the existing node, so the tree stays A, B with B selected.

I want the check in DisplayPackage rather than a second copy of it in the notification handler. Whether a package already has a node is a question for the method that creates nodes, and any later caller then gets the same protection. It also makes the loop in the catch-up pass redundant, so that pass can simply ask for every package to be displayed. Dropping late notifications altogether would be simpler, but it would lose the selection that a newly opened package is meant to get. Swapping BeginInvoke for a blocking Invoke would make the background thread wait on the UI thread, which risks a deadlock if the UI thread is itself waiting.

The comparison stays ReferenceEquals, as in the existing loop, so two distinct Package instances still get a node each. An existing node must not be registered again, so Register belongs with creation, still after Nodes.Add. The catch-up pass passes false, so packages that already have a node are left as they are and the selection does not move. The ordinary case, a package with no node, runs the same creation steps as today. One neighbouring case I leave alone is a late notification for a package that has since left the collection; that is a different question from duplicates.

A test should add a package from a background thread while holding the UI thread, set SuppressAutoDisplay to false there, then let the queue drain and assert a single node for that package, and that it is selected. A second one should run the catch-up pass twice and expect the node count and selection unchanged. It is also worth checking that removing the package afterwards leaves no node behind, since a duplicate would probably survive that.

@@ -388,17 +388,34 @@
     }
 
     /// <summary>
-    /// Display the specified package in this tree
+    /// Display the specified package in this tree, reusing its node if it already has one
     /// </summary>
     /// <param name="newPackage"></param>
-    /// <param name="selectPackage">Whether to select the new package and scroll it to visible</param>
+    /// <param name="selectPackage">Whether to select the package and scroll it to visible</param>
     private void DisplayPackage(IPersistentRepository newPackage, bool selectPackage)
     {
-      UIRepositoryTreeNode repositoryNode = new UIRepositoryTreeNode(Container, newPackage);
-
-      Nodes.Add(repositoryNode);
-      // The node is added to Nodes before Register runs.
-      repositoryNode.Register();
+      UIRepositoryTreeNode repositoryNode = null;
+
+      foreach (TreeNode treeNode in Nodes)
+      {
+        UIRepositoryTreeNode existingNode = treeNode as UIRepositoryTreeNode;
+        if (existingNode != null && ReferenceEquals(existingNode.Repository, newPackage))
+        {
+          repositoryNode = existingNode;
+          break;
+        }
+      }
+
+      // A resync and a late collection event can both ask for the same package, so a node is
+      // only created the first time.
+      if (repositoryNode == null)
+      {
+        repositoryNode = new UIRepositoryTreeNode(Container, newPackage);
+
+        Nodes.Add(repositoryNode);
+        // The node is added to Nodes before Register runs.
+        repositoryNode.Register();
+      }
 
       if (selectPackage)
       {
@@ -429,22 +446,7 @@
         {
           Package package = repository as Package;
           if (package != null)
-          {
-            UIRepositoryTreeNode repositoryNode = null;
-
-            foreach (TreeNode treeNode in Nodes)
-            {
-              UIRepositoryTreeNode existingNode = treeNode as UIRepositoryTreeNode;
-              if (existingNode != null && ReferenceEquals(existingNode.Repository, package))
-              {
-                repositoryNode = existingNode;
-                break;
-              }
-            }
-
-            if (repositoryNode == null)
-              DisplayPackage(package, false);
-          }
+            DisplayPackage(package, false);
         }
 
         //and prune out any repositories that are not displayed.
@@ -490,7 +492,8 @@
         repositoryChanged = Repositories_CollectionChanged;
         // Re-posts this same handler to the tree's UI thread with the original arguments and
         // returns at once, so the tree is only touched on the UI thread. BeginInvoke does not
-        // wait, so the change is applied after the collection has already moved on.
+        // wait, so the change is applied after the collection has already moved on. A resync may
+        // have displayed an added package by then, which DisplayPackage allows for.
         TreeView.BeginInvoke(repositoryChanged, sender, e);
         return;
       }
